Random mode in the card viewer stops being random after one pass. Each shown card stays marked, and nothing ever clears those marks. Once every card has come up, each further Next lands on the first card. Turning random off and on again does not help. Random mode also disables Previous, so a card skipped by mistake cannot be revisited.

Random study should work like this:
- Show every card once per pass.
- Start a fresh shuffled pass when the deck runs out, without repeating the card just seen.
- Let Previous step back through the cards already drawn.
- Make Start Over begin a new pass from the first card.

Today random mode rests on setUpRandomCount. It creates a new System.Random on every call and draws one index in [0, count). If that card is not yet marked with isRandomShown, it marks it and takes it. Otherwise it scans from index 0 for the first unmarked card. When every card is marked it returns -1, and the wrap check in handleButtons turns that into 0. Nothing in the form ever calls setRandomShown(false). Once a deck has been walked through, every later Next in random mode shows card 0.

Take a deck of three cards. Three Nexts in random mode mark all three cards. On the fourth Next the random draw hits a marked card, the scan finds nothing, retVal is -1 and cardCounter becomes 0. The fifth, sixth and every later Next give 0 as well. The only way out is to open a file again or for the deck to be rebuilt some other way. Even then the marks live on the Card objects, so the result depends on where those cards come from.

There are smaller problems on top of that. The fallback scan always takes the lowest unmarked index, so late in a pass the order is not random at all: it is ascending. A new Random per click on a device seeded from the tick count can repeat a draw when clicks come quickly. Also, handleButtons increments or decrements cardCounter first and only then lets setUpRandomCount overwrite it. That makes the random path hard to reason about.

Previous is switched off in random mode in three places. checkRandom does it when random is turned on, mnuNewCard does it after releaseDisabled, and setToHomePage does it when leaving the results view. The comment on checkRandom says stepping back has no meaning for random picks. That only holds because the picks are not remembered. If the order of a pass is kept, stepping back has a clear meaning: the card shown before this one.

I want to replace the marker scheme with a shuffled order kept on the form. It is an int array holding a permutation of the deck's indexes, plus a position in it. I use an array rather than a collection because the project targets the old framework and uses no generic types anywhere. The shuffle is Fisher–Yates with a single Random kept as a field, so rapid clicks do not reseed it. After shuffling, the card that is on screen when the pass starts is swapped to the front and the position is set to 0. That way the current card counts as the first card of the pass, and n−1 Nexts show every other card exactly once. For five cards with the current card 3, an order could be 3, 0, 4, 1, 2.

Next advances the position. When the position runs past the end, a new pass is shuffled. If the new pass would begin with the card just shown, that card is swapped with the last slot, so a pass boundary never shows the same card twice in a row when the deck has more than one card. Previous moves the position back by one and stays put at the start of a pass, since there is nothing before it. This keeps the returned index always inside [0, count). The existing wrap check in handleButtons therefore stays as it is, and it still catches the non-random cases it was written for.

Another design the code suggests is to keep the markers and simply clear them all when the scan comes back empty. That fixes the stall but nothing else. The order would still drift towards ascending late in a pass, and there would still be no history for Previous. It would also keep writing state onto Card objects that other parts of the program share. The order array is local to the form, costs one int per card, and answers both needs, so I prefer it.

handleButtons is restructured so random mode no longer overwrites a stepped index. The Next branch still calls handleResponse on the current card first. It then either takes nextRandomCard or increments, and Previous does the same with previousRandomCard or a decrement. The answer for the card being left is therefore recorded exactly as before. Start Over still sets cardCounter to 0 and, in random mode, rebuilds the order with card 0 at the front. The new pass then begins from the same card Start Over has always shown. Flip is untouched and keeps the index.

The deck can change under the order. Form1_GotFocus replaces fc with FlashCard.instance(false) on every focus, which is how cards added in EditForm appear, and opening or clearing a file replaces fc entirely. Both random helpers compare the array length with fc.getCardsSize(). On a mismatch they rebuild the order with the current card first, and nextRandomCard then steps on from it. Opening or clearing goes through resetDisabled, which now also drops the order. A new deck of the same size therefore does not inherit a half-finished pass from the old one. checkRandom builds a fresh order when random is turned on, so toggling random is a reliable way to start over as well.

Empty and tiny decks need care. With zero cards both helpers return 0 without touching the array; that matches what the wrap check would produce anyway. With one card the order is just {0}. Next runs past the end, reshuffles, skips the swap because the count is not above 1, and returns 0. The array is never indexed out of range. If the deck has shrunk and cardCounter is out of range, buildRandomOrder simply does not find it and leaves the shuffle as is. Previous on a rebuilt order returns its first entry rather than an index that no longer exists.

With the history in place, the three spots that turn Previous off in random mode go away. checkRandom leaves Previous as it was when random is switched on. Before, it disabled it, which could even disable the back button of the results view, since Random stays clickable there. Turning random off keeps its existing rule of enabling Previous when the deck has cards. mnuNewCard no longer undoes releaseDisabled, and setToHomePage no longer disables Previous after leaving the results view. The comments on checkRandom and mnuNewCard that describe the old behaviour are rewritten. Re-test still switches random off and locks it, and that reasoning in mnuRetest_Click is unaffected.

Some behaviour is visible to a user: the end-of-pass reshuffle, Previous working in random mode, and Start Over beginning a new shuffled pass. Non-random navigation is unchanged, and so is the checkbox bookkeeping through handleResponse. Card.isRandomShown and setRandomShown stay defined wherever they live; the form simply stops calling them. The fc field that the tests set and read keeps its name and type.

A test should turn random on with a deck of n cards and press Next n−1 times. It should check that the n shown indexes, counting the starting one, are exactly 0 to n−1. One more Next must still show a card rather than sticking on 0 forever. It must also differ from the last card when n is above 1. Previous after a Next must return the card shown before it. Previous at the start of a pass must keep the same card. Start Over in random mode must show card 0, and a following Next must show a different card when the deck has more than one. A further check should add a card while random is on and confirm that the next pass covers the new card too.

@@ -57,6 +57,13 @@
 		/// </summary>
 		private int masterLength = 26;
 		private bool isRandom = false;
+		/// <summary>
+		/// Shuffled card indexes of the current random pass and the position of the card on screen
+		/// in it; null until random mode builds a pass, and dropped when the deck is reset.
+		/// </summary>
+		private int[] randomOrder;
+		private int randomPos = 0;
+		private System.Random rnd = new System.Random();
 		
 		/// <summary>
 		/// Index of the current card, turned into a string key for getCard on fc or fcr.
@@ -601,37 +608,84 @@
 	}
 
 	/// <summary>
-	/// Picks a card for random mode. It tries one random index in [0, count) and takes it if that
-	/// card is not yet marked as shown; otherwise it takes the first unmarked card in order.
-	/// Example: with 5 cards, drawing 3 when card 3 is marked but card 1 is not returns 1. Once
-	/// every card is marked it returns -1, which handleButtons turns into 0.
+	/// Starts a new random pass: every index of fc is shuffled into randomOrder and firstCard is
+	/// moved to the front, so the card on screen counts as the first card of the pass. Example:
+	/// with 5 cards and firstCard 3 the order could be 3, 0, 4, 1, 2. An index outside the deck
+	/// leaves the shuffle as it is.
 	/// </summary>
-	private int setUpRandomCount()
-	{
-		System.Random r = new System.Random();
+	private void buildRandomOrder(int firstCard)
+	{
 		int max = fc.getCardsSize();
-		int retVal = r.Next(0, max);
-		Card c = fc.getCard(retVal + "");
-		if(!c.isRandomShown())
-		{
-			c.setRandomShown(true);
-			cardCounter = retVal;
-		}else
-		{
-			retVal = -1;
-			for(int i=0; i< max; i++)
-			{
-				Card c2 = fc.getCard(i + "");
-				if(!c2.isRandomShown())
-				{
-					c2.setRandomShown(true);
-					cardCounter = i;
-					retVal = i;
-					break;
-				}
-			}
-		}
-		return retVal;
+		randomOrder = new int[max];
+		for(int i=0; i< max; i++)
+		{
+			randomOrder[i] = i;
+		}
+		// Fisher-Yates shuffle.
+		for(int i= max - 1; i > 0; i--)
+		{
+			int j = rnd.Next(0, i + 1);
+			int tmp = randomOrder[i];
+			randomOrder[i] = randomOrder[j];
+			randomOrder[j] = tmp;
+		}
+		for(int i=0; i< max; i++)
+		{
+			if(randomOrder[i] == firstCard)
+			{
+				randomOrder[i] = randomOrder[0];
+				randomOrder[0] = firstCard;
+				break;
+			}
+		}
+		randomPos = 0;
+	}
+
+	/// <summary>
+	/// Returns the next card of the random pass. When the pass is used up a new one is shuffled,
+	/// and its first card differs from the one just shown whenever the deck has more than one
+	/// card. The order is rebuilt first if the deck size has changed.
+	/// </summary>
+	private int nextRandomCard()
+	{
+		int max = fc.getCardsSize();
+		if(max <= 0)
+			return 0;
+		if(randomOrder == null || randomOrder.Length != max)
+		{
+			buildRandomOrder(cardCounter);
+		}
+		randomPos++;
+		if(randomPos >= randomOrder.Length)
+		{
+			int last = randomOrder[randomOrder.Length - 1];
+			buildRandomOrder(-1);
+			if(max > 1 && randomOrder[0] == last)
+			{
+				randomOrder[0] = randomOrder[max - 1];
+				randomOrder[max - 1] = last;
+			}
+		}
+		return randomOrder[randomPos];
+	}
+
+	/// <summary>
+	/// Returns the card shown before the current one in the random pass. The first card of a pass
+	/// has nothing before it, so Previous stays on it.
+	/// </summary>
+	private int previousRandomCard()
+	{
+		int max = fc.getCardsSize();
+		if(max <= 0)
+			return 0;
+		if(randomOrder == null || randomOrder.Length != max)
+		{
+			buildRandomOrder(cardCounter);
+			return randomOrder[0];
+		}
+		if(randomPos > 0)
+			randomPos--;
+		return randomOrder[randomPos];
 	}
 	/// <summary>
 	/// Moves between cards and redraws. Next and Previous first save the checkbox as the current
@@ -650,22 +704,27 @@
 			Card c = fc.getCard(cardCounter.ToString());
 			if(fcr != null && isReTesting)
 				c = fcr.getCard(cardCounter.ToString());
+			// Random mode follows the shuffled pass instead of stepping the index.
 			if(direction == NEXT)
 			{
 				handleResponse(c);
-				cardCounter++;
+				if(isRandom)
+					cardCounter = nextRandomCard();
+				else
+					cardCounter++;
 			}else if(direction == PREVIOUS)
 			{
 				handleResponse(c);
-				cardCounter--;
+				if(isRandom)
+					cardCounter = previousRandomCard();
+				else
+					cardCounter--;
 			}else if(direction == STARTOVER)
 			{
 				cardCounter = 0;
-			}
-			// Random mode replaces the stepped index for Next and Previous alike.
-			if(isRandom && direction != FLIPPED && direction != STARTOVER)
-			{
-				cardCounter = setUpRandomCount();
+				// In random mode Start Over also begins a new pass with card 0 first.
+				if(isRandom)
+					buildRandomOrder(0);
 			}
 			if(fc != null)
 			{
@@ -882,8 +941,8 @@
 	}
 
 	/// <summary>
-	/// Random mode disables the Previous button, since stepping back has no meaning for random
-	/// picks.
+	/// Toggles random mode. Turning it on starts a new shuffled pass with the card on screen first;
+	/// Previous stays usable and steps back through the cards already drawn in the pass.
 	/// </summary>
 	private void checkRandom()
 	{
@@ -900,7 +959,7 @@
 		{
 			mnuRandom.Checked = true;
 			isRandom = true;
-			btPrevious.Enabled = false;
+			buildRandomOrder(cardCounter);
 		}
 	}
 	private void mnuRandom_Click(object sender, System.EventArgs e)
@@ -1050,15 +1109,11 @@
 		openCreate(true);
 		determineScreen();
 
-		// Controls are unlocked only when fc exists; random mode then turns Previous off again, as
-		// checkRandom does.
+		// Controls are unlocked only when fc exists; Previous is unlocked too and stays usable in
+		// random mode, where it steps back through the shuffled pass.
 		if(fc != null)
 		{
 			releaseDisabled();
-		}
-		if(isRandom)
-		{
-			btPrevious.Enabled = false;
 		}
 	}
 	/// <summary>
@@ -1073,8 +1128,6 @@
 		mnuRetest.Enabled = false;
 		mnuRetest.Checked = false;
 		returnFromResults();
-		if(isRandom)
-			btPrevious.Enabled = false;
 	}
 	private void mnuRetest_Click(object sender, System.EventArgs e)
 	{
@@ -1138,6 +1191,9 @@
 		isReTesting = false;
 		mnuClearResults.Enabled = false;
 		mnuRandom.Enabled = false;
+		// A new or cleared deck must not continue the previous deck's random pass.
+		randomOrder = null;
+		randomPos = 0;
 	}
 
 	/// <summary>
